The two asynchronous calls in the dismantling folder repository are harder to read than the work they do. Saving a folder nests its normal path two conditions deep, with the null answers far from the checks that cause them, and mixes the server call with copying the server's values back onto the folder. The reference check keeps a temporary flag only to return it. Please simplify both so that each step and each early exit is plain to see. Nothing may change for callers: same signatures, same return values, same folder updates, and the same message sent at the same moment.

SaveAsync does four things in one block: it prepares the print items and the DTO, calls CreateFolderDismantleAsync, copies five values from the result onto the folder, and sends a DeleteMessage. All of it sits inside a test that the folder is not null, and the last two steps sit inside a second test on the result. The return null for a missing folder stands at the very bottom, well away from the condition it belongs to, so a reader has to match braces to learn what happens in the simplest case.

IsRefAlreadyExistAsync has a smaller version of the same awkwardness. It starts a response variable at false, overwrites it only when the service answers, and then returns it. The comment above the call already states the rule: a null service result counts as not existing. One boolean expression, result != null && result.RefAlreadyExist, says exactly that, and the mutable local has no other purpose.

For SaveAsync I turn both conditions around into early returns. A null folder leaves at the top, before GetPrintAndDeleteItemsForRequestDto or ToDto is touched, just as now. A null result leaves right after the await. At that point the present code falls through to return result, which is null, so returning null explicitly gives the caller the same answer. What remains is a straight sequence at a single indentation level.

The five assignments move into a private static helper, ApplyServerResult. They form one idea, taking over what the server decided, and under a name the save reads as prepare, send, apply, notify. I make it static because it needs only the folder and the result. I leave the preparation inline: the tuple yields both the print for the DTO and the rows for the later message, so a helper there would have to hand back two things and would save little. An extension method beside ToDto would also be possible, but this copying has one caller here and a private method keeps it close.

Order matters in two places and I keep it. The folder is updated before the message goes out, so a recipient that reacts immediately and probably looks at the folder finds the new Id and Code. Also, printRowDto.ToList() is still evaluated after the server has answered, not earlier; if the sequence happens to be lazy, moving that call forward could change what the message contains. The assignments inside the helper keep their sequence too, in case a property setter on the folder raises notifications.

Take a folder whose Id is null, and a service result with Id 12, Code "D12" and TechnicalRef "T7". Under the present lines the folder ends up with those three values plus the result's DismantlingIds and PrintStatusCode, one DeleteMessage is sent, and the result object is returned. Under the new lines the same five properties receive the same values, the same message follows, and the same object comes back. If the service returns null instead, both forms leave the folder's Id null, send nothing and return null.

For the reference check, a result with RefAlreadyExist true gives true before and after, one with false gives false, and a null result gives false. Exceptions from either client call still pass to the awaiting caller, since neither form catches anything. The factory that hands out this repository needs no change, because the public methods keep their names, parameters and return types.

A test should pin down the null folder case, where the client must not be called, and the null result case, where the folder stays as it was and no message is sent. A successful save should check all five copied properties and that a recipient of DeleteMessage already sees the folder's new Id. The three outcomes of the reference check complete the set. Whether the client can easily be substituted in a test still has to be checked.

@@ -25,7 +25,6 @@
   {
     public async Task<bool> IsRefAlreadyExistAsync(DismantlingFolder dismantlingFolder,string technicalRef)
     {
-      var response = false;
       // A folder that has no Id yet is checked with identifier 0. A null service result counts as
       // not existing, so the method returns false.
       var result = await this.Client.IsRefAlreadyExist(new CheckRefAlreadyExistDto
@@ -33,38 +32,36 @@
         DismantlingFolderIdentifier = dismantlingFolder.Id ?? 0,
         TechnicalRef = technicalRef
       });
-      if (result != null) response = result.RefAlreadyExist;
-      return response;
+      return result != null && result.RefAlreadyExist;
     }
 
     public async Task<CreateDismantleFolderResultDto> SaveAsync(DismantlingFolder dismantlingFolder,string atsCode,string userCode)
     {
       
-      if (dismantlingFolder != null)
-      {
-        // The first tuple item becomes the DTO's Print. The second is used only for the
-        // DeleteMessage sent after a successful create.
-        var (print, printRowDto) = dismantlingFolder.ProductDismantled.GetPrintAndDeleteItemsForRequestDto();
+      if (dismantlingFolder == null) return null;
 
-        var dismantleFolderDto = dismantlingFolder.ToDto();
-        dismantleFolderDto.Print = print;
+      // The first tuple item becomes the DTO's Print. The second is used only for the
+      // DeleteMessage sent after a successful create.
+      var (print, printRowDto) = dismantlingFolder.ProductDismantled.GetPrintAndDeleteItemsForRequestDto();
 
+      var dismantleFolderDto = dismantlingFolder.ToDto();
+      dismantleFolderDto.Print = print;
 
-        var result = await this.Client.CreateFolderDismantleAsync(new CreateDismantleFolderInfoDto { AtsCode = atsCode, CreatedBy = userCode,DismantleFolderDto = dismantleFolderDto});
-        if (result != null)
-        {
-          dismantlingFolder.StockItemIds = result.DismantlingIds;
-          dismantlingFolder.PrintStatusCode = result.PrintStatusCode;
-          dismantlingFolder.Code = result.Code;
-          dismantlingFolder.Id = result.Id;
-          dismantlingFolder.TechnicalRef = result.TechnicalRef;
-          
-          Messenger.Default.Send(new DeleteMessage { InvoiceItems = printRowDto.ToList() });
-                      
-        }
-        return result;
-      }
-      return null;
+      var result = await this.Client.CreateFolderDismantleAsync(new CreateDismantleFolderInfoDto { AtsCode = atsCode, CreatedBy = userCode, DismantleFolderDto = dismantleFolderDto });
+      if (result == null) return null;
+
+      ApplyServerResult(dismantlingFolder, result);
+      Messenger.Default.Send(new DeleteMessage { InvoiceItems = printRowDto.ToList() });
+      return result;
+    }
+
+    private static void ApplyServerResult(DismantlingFolder dismantlingFolder, CreateDismantleFolderResultDto result)
+    {
+      dismantlingFolder.StockItemIds = result.DismantlingIds;
+      dismantlingFolder.PrintStatusCode = result.PrintStatusCode;
+      dismantlingFolder.Code = result.Code;
+      dismantlingFolder.Id = result.Id;
+      dismantlingFolder.TechnicalRef = result.TechnicalRef;
     }
   }
 }
